The About box names the program and its version but never shows the copyright notice that the assembly itself carries, so anyone opening it has no way to see who holds the rights. The notice should appear under the version line. When the assembly has no notice, or only an empty one, the dialog should look exactly as it does now, with no blank gap.

The constructor runs InitializeComponent and then fills labelVersion with "Version " plus the version of the executing assembly. The designer code sets up two labels and one OK button. The program name sits at y 16, the version at y 48, and the button at (102, 80) in a client area 280 by 118. Nothing reads the assembly's AssemblyCopyrightAttribute. The copyright notice the build already stamps into the assembly therefore never reaches the user, even though the About box is the natural place for it.

I want a third label, labelCopyright, directly under the version line. I fill it at run time in the same way as the version, from the attribute on the same assembly. That way the dialog stays correct when the notice changes and nobody has to edit the designer text. I could hard-code the text in InitializeComponent the way labelName is. That would repeat a value the assembly already owns, and it would drift from it. Reading the attribute fits the existing comment's reasoning about the version being read at run time.

The layout has to make room for the new line. The label goes at (16, 72) with the same 248 by 20 size and centring as labelVersion. The button moves down to (102, 104) and the client area grows to 280 by 142. The button's TabIndex moves from 2 to 3 so the labels keep the lower indexes in order. The button stays the accept and cancel button, so Enter and Escape still close the dialog with DialogResult.OK.

The main edge case is an assembly with no copyright notice. That means either no attribute at all, or one holding an empty or blank string, which project templates commonly leave behind. In that case I hide the label, move the button back up by 24, and shrink the client height by 24. This puts the button back at (102, 80) in a 280 by 118 area, the same as the dialog looks today. I pull the executing assembly into a local so the version and the attribute come from the same object. The callers only construct the box, show it and dispose it, so nothing outside this class changes. A test that finds the open AboutBox could check that the copyright label is visible exactly when the assembly's notice is non-blank, and that the form's client height is 142 or 118 to match.

Take an assembly marked with the copyright "Copyright 2004". Today the dialog shows the name and "Version …" and nothing more. With the change, a third centred line reads "Copyright 2004", and the OK button sits at y 104. Now take an assembly whose copyright attribute is the empty string. Today and afterwards the dialog is the same: two lines, the button at y 80, and a 118-pixel-high client area.

@@ -17,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelVersion;
+		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Button buttonOK;
 		/// <summary>
 		/// Required designer variable.
@@ -31,7 +32,26 @@
 			InitializeComponent();
 			// Set after InitializeComponent, which creates the label; the version is read from the
 			// assembly at run time rather than fixed in the designer.
-			this.labelVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			this.labelVersion.Text = "Version " + assembly.GetName().Version;
+			// The copyright notice also comes from the assembly; without one the line is dropped and
+			// the dialog closes up to its two-line layout.
+			string copyright = null;
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length > 0)
+			{
+				copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			}
+			if (copyright == null || copyright.Trim().Length == 0)
+			{
+				this.labelCopyright.Visible = false;
+				this.buttonOK.Top -= 24;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - 24);
+			}
+			else
+			{
+				this.labelCopyright.Text = copyright;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +78,7 @@
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
+			this.labelCopyright = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -79,13 +100,21 @@
 			this.labelVersion.TabIndex = 1;
 			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelCopyright
+			// 
+			this.labelCopyright.Location = new System.Drawing.Point(16, 72);
+			this.labelCopyright.Name = "labelCopyright";
+			this.labelCopyright.Size = new System.Drawing.Size(248, 20);
+			this.labelCopyright.TabIndex = 2;
+			this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(102, 80);
+			this.buttonOK.Location = new System.Drawing.Point(102, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			// 
 			// AboutBox
@@ -94,9 +123,10 @@
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(280, 118);
+			this.ClientSize = new System.Drawing.Size(280, 142);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelVersion);
+			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
